The shared mapping of Modbus read responses to parameters is hard to follow. The success path and the communication error path each repeat the same check for whether a parameter can be mapped, and the same pair of steps that puts a parameter and its dependents into an error state. On the success path all of this sits several levels deep around the actual mapping. Please have each rule stated once and flatten the nesting, so the two paths cannot drift apart. Mapped values, error messages, logging and the order of processing must stay as they are.

The mapping method has two loops over the same corresponding parameter mappings. One runs when the response has no error information and writes values, the other runs when there is error information and writes a message. Both begin by asking the job state accessor whether the parameter can be mapped. Both also contain the sequence of setting error info on the mapping and then moving the dependent parameters to the insecure state with the same text. So two rules exist twice, within a few dozen lines of each other.

The success loop is the worse one to read. Inside the branch for a successful response there is a loop, then a condition, then a try block, and only there the call that does the work. The catch block is longer than the call it protects. Someone who wants to know what happens to a good response has to read past the failure handling first.

The real risk is in the pair of error steps. If a later change touches how a failed parameter is marked and reaches only one of the two copies, a parse failure and a communication failure start to leave dependents in different states. Nothing in the types would reveal that, because each copy is valid on its own. I want that pair to be a single operation taking the mapping, the message and the parameter access.

The filter deserves the same treatment, but it needs more care. The obvious move is to build a list of mappable parameters before either loop. That would be wrong here: handling one parameter can call SetDependentParametersToInsecureState, and that probably affects what CanBeMapped answers for a parameter that comes later. Today the question is asked at the moment each mapping is reached, so I have to keep it that way.

An iterator method gives exactly that timing. With yield return, the check for the second mapping runs only after the loop body has finished with the first. Both loops can then simply walk the iterator. I put a comment on the check saying why it is deferred, because a well-meaning conversion to a list would compile and look equivalent.

Take a successful response with mappings A, B and C, where B depends on A, and assume that the accessor refuses parameters in the insecure state. Suppose mapping A throws. Under the present lines A gets the FailedToAnalyzeResponse text, B is marked with the same text, the exception is logged, CanBeMapped then says no for B, and C is mapped normally. Under the new lines the iterator yields A, the failure is handled, the iterator resumes and asks about B, skips it, and yields C. A filter computed up front would have yielded B as well and tried to map it, which is the difference I want to avoid.

For the error path, take the same three mappings with error information present and all of them mappable at first. A gets the message from CommunicationErrorMessageCreator, and its dependent B is marked with it. Whether B then also gets its own SetErrorInfo call depends on the accessor's answer at that point, both now and afterwards. C is handled in its turn. The calls arrive in the same sequence.

I considered folding the two loops into one, with the success or failure decision made per parameter. That removes one more loop header, but it puts the choice between data and error inside the loop, and the response data would need a placeholder value in the error case. Reading the data only on success is a deliberate rule in this method, so two short loops say it better than one clever one.

I also considered pulling the communication error message out of its loop, since it looks constant for a response. I leave it inside. Today the message is created only when there is at least one mappable parameter, and moving it would make the call happen even when nothing is to be marked. The gain is tiny, and a refactoring should not introduce that kind of difference.

The try block moves with its catch into a method for one parameter. What it protects must stay the same, so I pass the response data object and the address range and read ResponseData and StartAddress inside the try, as happens now. Passing the raw data and the start address directly would evaluate them in the caller, outside the protection, and a failure there would abort the whole response instead of marking one parameter. The catch still sets the state first and logs afterwards, and still does not rethrow. If marking the parameter itself throws, that exception escapes as it does today.

The type check for the response is a small related case: it tests a condition, returns true, and otherwise returns false. Returning the condition itself says the same. A response of type TResponseType still gives true, and any other gives false.

All the extracted methods are private, so the surface for derived classes does not grow. The class is instantiated for BitArray and for ushort[], and the register variant seals its override of MapToParameter with the raw data, start address, mapping and access parameters. I call that method with the same four arguments in the same order, so neither variant has to change. I avoid LINQ for the filter, because a plain iterator needs no further import and makes the deferred evaluation easier to see.

A test should pin the order of calls rather than just the end state. With a fake accessor that refuses a parameter once it has been marked as a dependent, a first mapping that throws should lead to SetErrorInfo, then the dependent marking, then one logged exception, with the dependent skipped and an unrelated third parameter still mapped. That test fails if the filter ever becomes eager.

A second test should cover error information: each mappable parameter receives the communication message, its dependents receive the same text, nothing is logged from this path, and GetResponseData is never called. An accessor that refuses everything is worth a short case for both paths, since then no parameter should be touched at all. Both tests describe today's behaviour, so they can be written first and should hold before and after.

@@ -122,47 +122,22 @@
                 ModbusReadResponseData<TResponseDataType> responseData =
                     this.GetResponseData(response);
 
-                foreach (var parameterMapping in correspondingParameterMappings)
+                foreach (var parameterMapping in
+                    this.GetMappableParameterMappings(correspondingParameterMappings))
                 {
-                    //Maps the response to the parameter only when the parameter can
-                    //be mapped.
-                    if (_busMappingJobStateAccessor.CanBeMapped(parameterMapping.ParameterId))
-                    {
-                        // A failure on one parameter marks only that parameter and its dependents,
-                        // and the rest of the response is still mapped.
-                        try
-                        {
-                            MapToParameter(responseData.ResponseData,
-                                modbusReadResponseRange.StartAddress,
-                                parameterMapping, parameterAccess);
-                        }
-                        catch (Exception exception)
-                        {
-                            string errorMessage =
-                                TextResources.FailedToAnalyzeResponse;
-                            parameterMapping.SetErrorInfo(errorMessage, parameterAccess);
-                            _busMappingJobStateAccessor.SetDependentParametersToInsecureState(
-                                parameterMapping.ParameterId, errorMessage);
-                            // The exception is logged and not rethrown.
-                            _busMappingLogger.LogError(exception);
-                        }
-                    }
+                    this.MapToParameterOrSetError(responseData, modbusReadResponseRange,
+                        parameterMapping, parameterAccess);
                 }
             }
             else
             {
                 // On a communication error every matching parameter gets the same error message,
                 // derived from the response's error information.
-                foreach (var parameterMapping in correspondingParameterMappings)
+                foreach (var parameterMapping in
+                    this.GetMappableParameterMappings(correspondingParameterMappings))
                 {
-                    //Set error info on the parameter only when the parameter can be mapped
-                    if (_busMappingJobStateAccessor.CanBeMapped(parameterMapping.ParameterId))
-                    {
-                        string message = CommunicationErrorMessageCreator.GetErrorMessage(errorInformation);
-                        parameterMapping.SetErrorInfo(message, parameterAccess);
-                        _busMappingJobStateAccessor.SetDependentParametersToInsecureState(
-                            parameterMapping.ParameterId, message);
-                    }
+                    string message = CommunicationErrorMessageCreator.GetErrorMessage(errorInformation);
+                    this.SetErrorState(parameterMapping, message, parameterAccess);
                 }
             }
         }
@@ -284,6 +259,29 @@
     }
 
     /// <summary>
+    /// Selects the parameter mappings whose parameters can be mapped.
+    /// </summary>
+    /// <param name="parameterMappings">
+    /// The parameter mappings corresponding to the modbus transaction request.
+    /// </param>
+    /// <returns>
+    /// Parameter mappings whose parameters can be mapped at the time they are reached.
+    /// </returns>
+    private IEnumerable<ModbusParameterMappingBase> GetMappableParameterMappings(
+        IEnumerable<ModbusParameterMappingBase> parameterMappings)
+    {
+        foreach (var parameterMapping in parameterMappings)
+        {
+            // The state is checked only when a mapping is reached, because an error on an
+            // earlier parameter may change the state of the parameters depending on it.
+            if (_busMappingJobStateAccessor.CanBeMapped(parameterMapping.ParameterId))
+            {
+                yield return parameterMapping;
+            }
+        }
+    }
+
+    /// <summary>
     /// Judges if the response object is the target response object.
     /// </summary>
     /// <param name="response">The response object.</param>
@@ -292,11 +290,60 @@
     private bool IsTargetResponse(
         TransactionResponse response)
     {
-        if (response is TResponseType)
-        {
-            return true;
-        }
-        return false;
+        return response is TResponseType;
+    }
+
+    /// <summary>
+    /// Maps the response data to one parameter, or sets the error state if that fails.
+    /// </summary>
+    /// <param name="responseData">The modbus read response data.</param>
+    /// <param name="modbusAddressRange">
+    /// The address range of the original modbus transaction request.
+    /// </param>
+    /// <param name="parameterMapping">
+    /// Indicates the corresponding parameter mapping.
+    /// </param>
+    /// <param name="parameterAccess">
+    /// Provides the methods to access the parameters.
+    /// </param>
+    private void MapToParameterOrSetError(
+        ModbusReadResponseData<TResponseDataType> responseData,
+        ModbusAddressRange modbusAddressRange,
+        ModbusParameterMappingBase parameterMapping,
+        IParameterAccess parameterAccess)
+    {
+        // A failure on one parameter marks only that parameter and its dependents,
+        // and the rest of the response is still mapped.
+        try
+        {
+            this.MapToParameter(responseData.ResponseData,
+                modbusAddressRange.StartAddress,
+                parameterMapping, parameterAccess);
+        }
+        catch (Exception exception)
+        {
+            this.SetErrorState(parameterMapping, TextResources.FailedToAnalyzeResponse,
+                parameterAccess);
+            // The exception is logged and not rethrown.
+            _busMappingLogger.LogError(exception);
+        }
+    }
+
+    /// <summary>
+    /// Sets the error info on a parameter and its dependent parameters to insecure state.
+    /// </summary>
+    /// <param name="parameterMapping">The parameter mapping of the parameter.</param>
+    /// <param name="errorMessage">The error message to set.</param>
+    /// <param name="parameterAccess">
+    /// Provides the methods to access the parameters.
+    /// </param>
+    private void SetErrorState(ModbusParameterMappingBase parameterMapping,
+        string errorMessage,
+        IParameterAccess parameterAccess)
+    {
+        parameterMapping.SetErrorInfo(errorMessage, parameterAccess);
+        _busMappingJobStateAccessor.SetDependentParametersToInsecureState(
+            parameterMapping.ParameterId, errorMessage);
     }
 }
 }
